Exporting a panel always writes every NAC, timer, zone and group line: 3 NACs, 32 timers, 240 zones and 64 groups. It does this even when most of them were never named on the panel, so the output is full of blank entries. A null label on any of those entries also stops the export with an exception. I want an option to leave out entries that have no name, including enrolled devices without a description. Entries that are kept must keep their usual numbers. Existing calls must keep producing exactly what they produce today.

ExportCentrale turns each present panel into one FileApp. It writes four fixed lines first. Then, for every loop that is enabled, enrolled and has a non-null Label, it writes a loop line and one line per enrolled device. After that it writes the NACs, timers, zones and groups. Those last four blocks are plain counted loops over 3, 32, 240 and 64 entries, and nothing in them looks at the label. So a panel with two named zones still yields 240 zone lines, 238 of them just a number, forty spaces of name and the type id. The comment over the NAC loop says plainly that these labels are not checked for null before PadRight, so one null label ends the whole export.

The loop lines already follow the idea I want. A loop without a label is not exported. Nothing similar exists for the other blocks, so the caller has no way to ask for a compact export listing only what somebody actually named. That is the gap. The fix should be an opt-in choice, because the current full listing is what existing callers receive. A caller that loads the result back may rely on the fixed 343 lines plus loop and device lines.

I will add a boolean to ExportCentrale, called EscludiSenzaNome. When it is true, a NAC, timer, zone or group whose label is null, empty or only white space produces no line. The same goes for an enrolled device whose Descrizione is null or blank. When it is false, every line comes out exactly as now.

For the signature I am choosing between an optional parameter and a second overload. One known call site passes four arguments: the array by ref, the RAM structure, the progress bar by ref and the global strings. Either approach keeps that call compiling. I prefer an explicit overload. The four-argument form keeps its documentation and simply forwards with false, and that does not depend on the compiler accepting default parameter values. The five-argument form carries the real body.

The test for "has a name" goes into a small private static helper, HaNome. It returns true when the text is not null and Trim leaves at least one character. I want one definition shared by all five places, so that a device and a zone are judged the same way. Treating white-space-only as unnamed matters here. Labels coming from the panel are probably space padded, like the code labels that ScriviCodici pads with 0x20. A label of twenty spaces is no more a name than an empty string.

Each check sits at the top of its loop body as an early continue. Cont is only incremented after a line is stored, so skipping an entry also skips the increment. The kept lines therefore stay packed from index 0 with no null holes between them. The number column still comes from Cont2 + 1, or from Cont3 and Cont2 + 1 for devices, not from Cont. A kept zone therefore keeps its real number even when earlier zones are dropped. This matters more than anything else about the option. The number is what identifies the point, and renumbering would silently point a line at the wrong zone.

Here is an example with the option on, where zone 3 has label "" and zone 4 has label "Hall". Today zone 3 gives "103" padded to ten characters, then forty spaces, then " 300850010" and ";''; -1; -1;". Zone 4 gives "104" with "Hall" padded to forty. With the option on, zone 3 produces nothing and zone 4 still starts with "104", one slot earlier in FAppoggio than before. A second example: a timer whose Label is null makes PadRight throw today and stops the export. With the option it is skipped and the export goes on. Without the option it still throws, unchanged.

For devices the check goes inside the existing Enrolled test, so an unenrolled device is skipped for the same reason as today. An enrolled one is now skipped only when its description is missing and the option is set. The continue there acts on the Cont3 loop only, so the remaining devices of that loop are still visited.

I am deliberately not widening the loop condition. A loop is already left out when its Label is null, and leaving out a loop also hides all of its devices. Making the option drop loops with blank but non-null labels would quietly remove named devices along with them. That goes beyond what "omit unnamed entries" should mean. The loop rule stays exactly as it is in both modes.

Two comments become inaccurate and need mending. The note saying every present panel gets 343 lines plus loop and device lines holds only when nothing is excluded, so it has to say so. It should also describe what happens under the option: the lines move up but keep their numbers. The NAC comment about labels not being null-checked also has to describe both modes. The progress bar is untouched. It still counts the 30 panel slots and advances once per slot regardless of the option.

Nothing outside ExportCentrale changes. RamMap, ScriviCodici, CambiaIndirizzo and the three Codifica helpers stay as they are. The line format is unchanged too: the number padded to ten, the name to forty, the type id left-padded to ten, then the quoted empty field, the zone or -1, and the final -1. So whatever reads these lines later needs no change.

A test should pin down several things. First, the four-argument call produces the same FAppoggio as before, entry for entry, for a panel with some blank labels. Second, with the option on, blank, empty and all-space labels are absent while named ones keep their Cont2 + 1 number. Third, the kept lines are contiguous from index 0 and followed only by nulls. Fourth, an enrolled device with a null Descrizione is dropped only under the option, and a null zone label no longer throws under it. Finally, the four fixed lines are always present, and a loop with a null label is omitted with its devices in both modes.

@@ -401,9 +401,29 @@
 		/// Fills StrutturaAppoggio from index 0 with one FileApp per present panel among the 30
 		/// slots, so entries are packed and a FileApp's index differs from its panel slot when
 		/// earlier slots are absent. The caller's array must hold at least as many entries as there
-		/// are present panels.
+		/// are present panels. Every entry is exported, named or not.
 		/// </summary>
 		public void ExportCentrale(ref frmCaricaCentraleCentrale.FileApp[] StrutturaAppoggio, general_SmartLoop.Tag_RAM_Globale _SP_RAMGlobale, ref System.Windows.Forms.ProgressBar Pb, globaldatatype.StringheGlobaliType _StringheGlob)
+		{
+			ExportCentrale(ref StrutturaAppoggio, _SP_RAMGlobale, ref Pb, _StringheGlob, false);
+		}
+		
+		/// <summary>
+		/// True when the text is not null and holds at least one character other than white space.
+		/// </summary>
+		private static bool HaNome(string testo)
+		{
+			return testo != null && testo.Trim().Length > 0;
+		}
+		
+		/// <summary>
+		/// Same as the four-argument form, but when EscludiSenzaNome is true the NACs, timers,
+		/// zones, groups and enrolled devices whose label or description is null or blank give no
+		/// line. Kept lines stay packed from index 0 of FAppoggio and keep their own numbers, so
+		/// zone 4 is still "104" when zone 3 is left out. The four fixed lines and the loop rule
+		/// do not change.
+		/// </summary>
+		public void ExportCentrale(ref frmCaricaCentraleCentrale.FileApp[] StrutturaAppoggio, general_SmartLoop.Tag_RAM_Globale _SP_RAMGlobale, ref System.Windows.Forms.ProgressBar Pb, globaldatatype.StringheGlobaliType _StringheGlob, bool EscludiSenzaNome)
 		{
 			int risultato = 0;
 			int Cont = 0;
@@ -432,8 +452,10 @@
 					StrutturaAppoggio[risultato].FAppoggio = new string[2500];
 					// Lines are written in this order: 4 fixed entries, each qualifying loop
 					// followed by its enrolled devices, then 3 NACs, 32 timers, 240 zones and 64
-					// groups. That makes 343 lines on every present panel, plus the loop and
-					// device lines.
+					// groups. Without EscludiSenzaNome that makes 343 lines on every present
+					// panel, plus the loop and device lines. With it, unnamed NACs, timers,
+					// zones, groups and devices are left out, later lines move up and Cont
+					// counts only the lines written.
 					StrutturaAppoggio[risultato].FAppoggio[Cont] = CodificaNumeroIO(1,0,0).PadRight(10) + ";" + CodificaNomeIO(1,0,0,_StringheGlob).PadRight(40) + ";" + CodificaIDTipoIO(1,0).PadLeft(10) + ";''; -1; -1;";
 					Cont ++;
 					StrutturaAppoggio[risultato].FAppoggio[Cont] = CodificaNumeroIO(2,0,0).PadRight(10) + ";" + CodificaNomeIO(2,0,0,_StringheGlob).PadRight(40) + ";" + CodificaIDTipoIO(2,0).PadLeft(10) + ";''; -1; -1;";
@@ -454,6 +476,9 @@
 							Cont ++;
 							for(Cont3 = 0; Cont3 < _SP_RAMGlobale.Loops[Cont1].Loop[Cont2].Device.Length; Cont3++) {
 								if (_SP_RAMGlobale.Loops[Cont1].Loop[Cont2].Device[Cont3].Status.Enrolled == true) {
+									// With EscludiSenzaNome an enrolled device without a description
+									// gives no line; the next devices are still visited.
+									if (EscludiSenzaNome && !HaNome(_SP_RAMGlobale.Loops[Cont1].Loop[Cont2].Device[Cont3].Descrizione)) continue;
 									// Devices are numbered from Cont3 starting at 0, while loops
 									// use Cont2 + 1. Loop 1 (Cont2 0), device 7 gives "1007".
 									// Device lines are the only ones that put a zone, Zona_A, in
@@ -465,20 +490,25 @@
 						}
 					}
 					for(Cont2 = 0; Cont2 < 3; Cont2++) {
-						// Unlike the loop labels, these NAC, timer, zone and group labels are not
-						// checked for null before PadRight.
+						// Without EscludiSenzaNome, these NAC, timer, zone and group labels are not
+						// checked for null before PadRight, unlike the loop labels. With it, a null
+						// or blank label skips the entry, while numbering still follows Cont2 + 1.
+						if (EscludiSenzaNome && !HaNome(_SP_RAMGlobale.Nacs[Cont1].Nac[Cont2].Descrizione)) continue;
 						StrutturaAppoggio[risultato].FAppoggio[Cont] = CodificaNumeroIO(6,System.Convert.ToByte(Cont2 + 1), 0X0).PadRight(10) + ";" + _SP_RAMGlobale.Nacs[Cont1].Nac[Cont2].Descrizione.PadRight(40)  + ";" + CodificaIDTipoIO(6,System.Convert.ToByte(Cont2 + 1)).PadLeft(10) + ";''; -1; -1;";
 						Cont ++;
 					}
 					for(Cont2 = 0; Cont2 < 32; Cont2++) {
+						if (EscludiSenzaNome && !HaNome(_SP_RAMGlobale.Timers[Cont1].Timers[Cont2].Label)) continue;
 						StrutturaAppoggio[risultato].FAppoggio[Cont] = CodificaNumeroIO(7,System.Convert.ToByte(Cont2 + 1), 0X0).PadRight(10) + ";" + _SP_RAMGlobale.Timers[Cont1].Timers[Cont2].Label.PadRight(40) + ";" + CodificaIDTipoIO(7,System.Convert.ToByte(Cont2 + 1)).PadLeft(10) + ";''; -1; -1;";
 						Cont ++;
 					}
 					for(Cont2 = 0; Cont2 < 240; Cont2++) {
+						if (EscludiSenzaNome && !HaNome(_SP_RAMGlobale.Zone[Cont1].Zona[Cont2].Label)) continue;
 						StrutturaAppoggio[risultato].FAppoggio[Cont] = CodificaNumeroIO(8,System.Convert.ToByte(Cont2 + 1), 0X0).PadRight(10) + ";" + _SP_RAMGlobale.Zone[Cont1].Zona[Cont2].Label.PadRight(40) + ";" + CodificaIDTipoIO(8,System.Convert.ToByte(Cont2 + 1)).PadLeft(10) + ";''; -1; -1;";
 						Cont ++;
 					}
 					for(Cont2 = 0; Cont2 < 64; Cont2++) {
+						if (EscludiSenzaNome && !HaNome(_SP_RAMGlobale.Gruppi[Cont1].Gruppo[Cont2].Label)) continue;
 						StrutturaAppoggio[risultato].FAppoggio[Cont] = CodificaNumeroIO(9,System.Convert.ToByte(Cont2 + 1), 0X0).PadRight(10) + ";" + _SP_RAMGlobale.Gruppi[Cont1].Gruppo[Cont2].Label.PadRight(40) + ";" + CodificaIDTipoIO(9,System.Convert.ToByte(Cont2 + 1)).PadLeft(10) + ";''; -1; -1;";
 						Cont ++;
 					}
